When a player toggles off a running mothership reclaim, a confirmation box opens. The answer is applied to whatever action the toggle finds when Ok is pressed, not to the one the question was about. If the reclaim has ended by then, the handler trips an assertion and tries to cancel nothing. If a different action is in place, that one is cancelled without the player having been asked. Ok should cancel only the reclaim the player was asked about, while it is still the running one; a late answer should quietly change nothing.

The confirmation has two moments: the click that opens the message box and the answer that arrives later. Today nothing ties the two together. `ShowMessage` receives `OnCancelReclaimConfirmation` as a plain handler, and on Ok that handler calls `GetEntityAction()` afresh and hands the result to `CancelEntityAction`. The question is therefore asked about one action, and the answer is applied to whatever the lookup returns at that later time.

That is harmless only if nothing can change while the box is open. A reclaim counts down in turns, so it can reach its end while the player is still deciding, for instance when a turn ends during the wait. The toggle may also be bound to another fleet by then; whether the box blocks selection changes still has to be checked, but this handler should not depend on it.

Take a reclaim A that has finished before Ok is pressed. Under the present lines `GetEntityAction()` gives null, `Game.AssertNotNull` is called on it, and if that only reports, null goes on into `CancelEntityAction`. The assertion treats an ordinary sequence of play as a programming error. Under the new lines the lookup also gives null, `IsReclaimStillRunning` returns false, and the handler returns without cancelling. That is the right outcome, because what the player wanted to stop is no longer running.

Now take A replaced by a different action B. Today Ok fetches B, passes the assertion and cancels B, which the player never agreed to. A simple null check in place of the assertion would cure the first case and leave this one, and this is the worse of the two because it silently throws away progress. With the new lines B is compared with A, the references differ, and B keeps running. When A is still the running action, the comparison succeeds and A is cancelled as it is now.

To compare, the handler has to know which action was asked about. I could keep it in a field set when the box opens, but a field holds only one value. If two boxes were ever open together, answering the first with Cancel would have to clear or keep that field, and either choice could spoil the answer to the second. Binding the action into the handler with a lambda gives each box its own copy, and there is nothing to reset. The lambda leaves its parameter types to be inferred, so it fits the handler delegate without restating its signature.

I compare by reference and not by definition, since two reclaims by different fleets probably share a definition and would look alike. The assumption behind this is that the game keeps the same action object for as long as the action runs. If objects were rebuilt between turns, a valid Ok after a turn change would be ignored, so that has to be confirmed against the code that owns the actions. I expect it to hold, because the action keeps its own progress.

For a late answer I do nothing further. A second message saying that the reclaim is already over would need new localized text, and it would interrupt the player over something that needs no decision. Asking again about B would be just as odd, since the player can click the toggle if they want to stop it. The texts and buttons of the existing box stay as they are, and any result other than Ok still leaves everything untouched. The summary comment at the top says that Ok alone decides the cancel, so it has to mention the new condition too.

A test should pin down four answers. Ok with A still running cancels A exactly once. Ok with no action running cancels nothing and raises no assertion. Ok with B in A's place leaves B running. Cancel with A still running leaves A running. The third deserves the most care, because it is the one that a plain null check would let through.

@@ -3,7 +3,9 @@
  * of orbit or when its node has no wrecked mothership, then sorts the reasons. Toggling with no
  * running action zooms the galaxy view onto the fleet's node instead of starting anything.
  * Toggling while one runs asks for confirmation, and OnCancelReclaimConfirmation cancels it only
- * on Ok. The tooltip shows the remaining turns of a running action, or the empire's duration
+ * on Ok, and only while the action that the question was about is still the running one. An answer
+ * that comes too late, when that action has ended or another one has taken its place, changes
+ * nothing. The tooltip shows the remaining turns of a running action, or the empire's duration
  * otherwise.
  */
 using System;
@@ -80,8 +82,19 @@
 		}
 		else
 		{
-			global::Gui.GuiService.ShowMessage(global::Gui.Localize("%ConfirmCancelReclaimDescription"), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnCancelReclaimConfirmation), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
+			// The game can move on while the message box is open, so the answer is tied to the action
+			// that runs now. Each box carries its own action.
+			MessageBoxResultEventArgs.EventHandler onAnswer = (sender, e) => this.OnCancelReclaimConfirmation(entityAction, e);
+			global::Gui.GuiService.ShowMessage(global::Gui.Localize("%ConfirmCancelReclaimDescription"), MessageBoxType.IMPORTANT, onAnswer, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
 		}
+	}
+
+	private bool IsReclaimStillRunning(EntityAction askedAction)
+	{
+		// The lookup gives null once no action runs, and a different object when another action has
+		// taken the place of the one the player was asked about.
+		EntityAction currentAction = this.GetEntityAction();
+		return currentAction != null && object.ReferenceEquals(currentAction, askedAction);
 	}
 
 	protected override void RefreshTooltip()
@@ -116,14 +129,21 @@
 		this.AgeTransform.AgeTooltip.Content = global::Gui.FormatFailureInfos(contents, this.failureInfos);
 	}
 
-	private void OnCancelReclaimConfirmation(object sender, MessageBoxResultEventArgs e)
+	private void OnCancelReclaimConfirmation(EntityAction askedAction, MessageBoxResultEventArgs e)
 	{
 		// Any result other than Ok leaves the running action untouched.
-		if (e.Result == MessageBoxResult.Ok)
+		if (e.Result != MessageBoxResult.Ok)
 		{
-			EntityAction entityAction = this.GetEntityAction();
-			Game.AssertNotNull(entityAction);
-			this.CancelEntityAction(entityAction);
+			return;
 		}
+
+		// A late Ok is a normal case, not an error: the reclaim may have ended in the meantime, and
+		// an action that the player was not asked about must keep running.
+		if (!this.IsReclaimStillRunning(askedAction))
+		{
+			return;
+		}
+
+		this.CancelEntityAction(askedAction);
 	}
 }
